The tutorial cannot be left early. It only ends after the player works through all eight steps and then sees the closing message, so a returning player has to repeat every step. Until then the arrows and text cover the screen and the camera jumps about during the automatic steps. Players need a way to skip the tutorial from any step, with a key and optionally an on-screen button. Skipping should clear the tutorial overlay at once, leave the camera in a sensible view, and mark the tutorial as no longer in progress, just as finishing it does.

Today the only way out of the tutorial is `FinishedTutorial`. It is a coroutine that shows the congratulations text, waits five seconds, clears `CrossSceneStaticInfo.tutorialInProgress` and deactivates the panel. As far as I know, the camera controller starts it only when `tutorialStep` is 8. So the player has to advance an era, buy a unit, place terrain and buy an upgrade, then sit through the three timed steps, then zoom the camera twice. Nothing in the class lets that chain be cut short. For someone who already knows the game, this is the gap to fill.

The new behaviour belongs in a single public method that ends the tutorial from whatever step it is on. I will wire it to two triggers. The first is a key checked in a new `Update`. The second is an optional `Button` that `Start` hooks up with `onClick.AddListener`. Both fields are serialized, so the scene can choose a key or drop the button. The key defaults to `KeyCode.Escape`, and `KeyCode.None` turns the key off. `UnityEngine.UI` is already imported for `Text`, so `Button` needs no new import. `Input.GetKeyDown` comes from `UnityEngine`. The camera controller probably reads its +/- zoom keys the same way, so the legacy input path should be available.

I could reuse `FinishedTutorial` for skipping, but I will not, for two reasons. It shows a message and waits five seconds, which is the opposite of skipping. It also does not stop the timed chain. `UpgradePurchased` starts `SentryReward`, and that starts `Victory`. If the player left during step 5, those coroutines would keep running in the background. So the skip method calls `StopAllCoroutines` first. Both timed coroutines were started on this component, so that call stops them both. Only after that does the method change any state.

The camera is the second concern. Steps 1 to 4 never touch it. `UpgradePurchased` zooms to size 10 at (0, 38, -10) with the parent rotated to 300. `SentryReward` keeps that position at size 15. Only `Victory` brings the view back out to size 60 at (0, 0, -10). A skip during step 5 or 6 would otherwise leave the player stuck on a close-up they never chose. Steps 7 and 8 already show the overview, and the player may have zoomed since, so I should not reset the camera there. For this I move the size, position, parent rotation and `SetCameraZ(300)` lines out of `Victory` into a private `ShowOverviewCamera`. `Victory` calls it, and the skip calls it when `tutorialStep` is 5 or 6. This keeps one copy of the overview settings, so the two paths cannot drift apart.

Next is the overlay. The skip hides `tutorialArrowA`, `tutorialArrowB` and `doubleArrow`. Hiding all three costs nothing even when one of them is already inactive. `doubleArrow` is visible only during step 2, and arrow B only during step 6. I do not strictly need to hide them, because the panel is deactivated next. But those arrows may not be children of the panel, so hiding them explicitly is safer. If a skip button is assigned, it is hidden as well. It might sit outside the panel, and it should not stay clickable with nothing left to skip.

Then comes the step counter. Every caller that advances the tutorial checks `tutorialStep` against one exact value from 1 to 8. I set it to 0 on skip, a value none of them matches. That way, a component that kept a reference to the manager cannot start a step again later. Callers that look the panel up with `GameObject.Find` will not find it once it is inactive. Finishing already deactivates the panel in the same way, so those callers probably check `tutorialInProgress` first. That assumption is the same one the existing finish path makes.

Last, the method sets `CrossSceneStaticInfo.tutorialInProgress` to false and calls `gameObject.SetActive(false)`. That mirrors the end of `FinishedTutorial`, so the rest of the game sees the same state whether the tutorial was finished or skipped.

Here is the first example: a skip while on step 5, a second after the upgrade purchase. With the current lines nothing can happen. The camera stays at size 10 at (0, 38, -10). Four seconds later the sentry text and both arrows appear, and five seconds after that the view zooms out. With the new lines, pressing Escape stops the `SentryReward` wait. The camera becomes size 60 at (0, 0, -10) with rotation 300, the arrows vanish, `tutorialStep` becomes 0, the flag clears and the panel goes away. The sentry step never shows.

Here is the second example: a skip on step 2. Today the double arrow and the "Send out waves" text stay until a unit is bought. With the change, `doubleArrow` and arrow A are hidden and the camera is left alone, because the step is neither 5 nor 6. The flag clears and the panel closes.

There is one edge case with `FinishedTutorial`. The camera controller starts it with its own `StartCoroutine`, so it runs on that component, not on this one. A skip during its five-second message therefore cannot stop it. It will still run to the end, clear the flag again and deactivate an object that is already inactive. Both are harmless repeats. I will note this in its summary. I also update the comment in `UpgradePurchased`: steps 5 to 7 advance on their own only until a skip stops the chain. The old comment would otherwise claim the chain always runs to completion.

Nothing existing changes for callers. `tutorialStep` keeps its name and public access. `EraButtonClicked`, `UnitPurchased`, `TerrainPlaced`, `UpgradePurchased`, `CameraZoomed` and `FinishedTutorial` keep their signatures and their texts. Each step still sets the same number, so an interface test that walks the steps and asserts 1 through 8 should still pass. `Victory` ends with the same camera values as before, only reached through the helper.

A test should pin down four things. First, skipping from step 1 leaves `tutorialStep` at 0 and `tutorialInProgress` false. Second, skipping on step 5 leaves the camera at orthographic size 60 and local position (0, 0, -10). Third, a skip on step 5 means the step never moves to 6 or 7, even after more than ten seconds of scaled time, which proves the coroutines were stopped. Fourth, skipping on step 3 does not change the camera's size. Setting `skipKey` to `KeyCode.None` with no button assigned should leave the tutorial working exactly as it does now.

@@ -10,6 +10,10 @@
     [SerializeField] private GameObject tutorialArrowB;
     [SerializeField] private GameObject doubleArrow;
     [SerializeField] private Camera camera;
+    // Optional button that ends the tutorial early; leave empty if only the key is wanted.
+    [SerializeField] private Button skipButton;
+    // Key that ends the tutorial early. KeyCode.None turns the key off.
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
 
     /// <summary>
     /// Each step method sets a fixed value and never checks the current one, so calls out of order
@@ -25,6 +29,18 @@
         tutorialArrowA.transform.localRotation = Quaternion.Euler(0, 0, 180);
         // Step 1 is shown as soon as the scene starts.
         tutorialStep = 1;
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipTutorial);
+        }
+    }
+
+    private void Update()
+    {
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+        }
     }
 
     public void EraButtonClicked()
@@ -66,7 +82,7 @@
         camera.GetComponent<CameraController>().SetCameraZ(300);
         tutorialStep = 5;
         // Steps 5 to 7 advance on their own. Each coroutine waits 5 seconds and then starts the
-        // next.
+        // next, unless SkipTutorial stops the chain first.
         StartCoroutine(SentryReward());
     }
 
@@ -95,12 +111,20 @@
         tutorialArrowA.SetActive(false);
         tutorialArrowB.SetActive(false);
         tutorialText.text = "Last commander alive wins. Zoom with the mouse scroll wheel or +/-.";
-        // Zooms out to size 60, centred at the origin.
+        ShowOverviewCamera();
+        tutorialStep = 7;
+    }
+
+    /// <summary>
+    /// Zooms out to size 60, centred at the origin. Used by the last automatic step and by a skip
+    /// made while the camera is still held on a capture point or sentry.
+    /// </summary>
+    private void ShowOverviewCamera()
+    {
         camera.orthographicSize = 60;
         camera.transform.localPosition = new Vector3(0, 0, -10);
         camera.transform.parent.localRotation = Quaternion.Euler(0, 0, 300);
         camera.GetComponent<CameraController>().SetCameraZ(300);
-        tutorialStep = 7;
     }
 
     /// <summary>
@@ -114,7 +138,8 @@
 
     /// <summary>
     /// Public IEnumerator, so callers must start it with StartCoroutine. The flag clears only after
-    /// the 5-second message.
+    /// the 5-second message. When started from another component, a skip during the message cannot
+    /// stop it; it then only repeats the same flag change and deactivation.
     /// </summary>
     public IEnumerator FinishedTutorial()
     {
@@ -124,4 +149,31 @@
         // Deactivating this object also stops any coroutine still running on it.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step. Hooked to the skip button and key, and public so
+    /// other UI can call it too.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Stops a pending SentryReward or Victory so it cannot reopen a step afterwards.
+        StopAllCoroutines();
+        // Steps 5 and 6 leave the camera zoomed in on a fixed point; give the player the overview
+        // that step 7 would have shown.
+        if (tutorialStep == 5 || tutorialStep == 6)
+        {
+            ShowOverviewCamera();
+        }
+        tutorialArrowA.SetActive(false);
+        tutorialArrowB.SetActive(false);
+        doubleArrow.SetActive(false);
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+        // No caller advances from step 0, so a stale reference cannot restart the steps.
+        tutorialStep = 0;
+        CrossSceneStaticInfo.tutorialInProgress = false;
+        gameObject.SetActive(false);
+    }
 }
